The paged document search and the off-site existence check ask the same endpoint about the same kind of records, yet each spells out the active condition, the off-site condition, the current user's employee and company ids and the endpoint for itself. If one of these is adjusted in only one query, the check can promise documents that the search never returns, or hide ones that it does. Please make the shared conditions and the target a single decision for both queries. What each query sends, including the order of the pairs, and what callers get back must stay exactly as today.

Both queries end in CustomSendAsync with EndpointName.SecondEndpoints.GetPatrolSiteDocumentsByPatrolSiteId, and both describe the same scope: active documents, seen by the current user. That scope is written twice as string literals. IsActive, IsViewableOffSite, EmployeeId and CompanyId each appear in both places, with the same value expressions. Nothing is wrong in the values today. The weakness is that the two copies agree only because someone has typed them alike.

The agreement matters because the answers are related. The existence check asks for one row and reduces it to a bool, and a screen probably uses that bool to decide whether to offer off-site documents at all. If the active or user condition drifts in one query, the bool and the list describe different sets. A misspelled pair name is just as awkward, since the compiler has no opinion about a string and the server may simply ignore a name it does not know.

I want each shared condition to have one definition. The two constant ones, active and off-site, suit static readonly pairs, because KeyValuePair is an immutable value and their contents never vary. The employee and company ids are different: they come from UserDefaultsManager, and a static field would freeze whoever is current when the class is first used. So those come from a small method that reads both ids on every call, which is when the present code reads them too. A second private method owns the endpoint, the result type and the conversion to an array.

The tempting alternative is one method that takes the site, the limit, an off-site flag and some optional search pairs, and builds everything. It would be shorter at the call sites, but the queries do not place their pairs in the same order. The search puts IsViewableOffSite last, after CompanyId, while the check puts it between IsActive and EmployeeId. The receiver probably looks pairs up by name, but I would have to check that, and there is no need to depend on it. Sharing the pieces and leaving the assembly to each query keeps both sequences intact. PatrolSiteId and Limit stay inline, as they are inputs of each query and not a common rule.

Take the check for site 12 with employee 7 and company 3. The present lines produce PatrolSiteId=12, Limit=1, IsActive=true, IsViewableOffSite=true, EmployeeId=7, CompanyId=3. The new lines start a list with the first four and then append the two user pairs, which gives the same six in the same order. A returned list with one row still becomes true, and an empty one false.

For a search by the same user with off-site set to true, the tail after ReferenceName is IsActive=true, EmployeeId=7, CompanyId=3, IsViewableOffSite=true, both before and after. With false the last pair is absent, again in both. A missing reference still yields a ReferencePatrolSiteDocumentId pair whose value is null, because that entry stays as it is. The user pairs have to be appended before the off-site branch runs; otherwise the tail order would change.

A test should capture the pairs that reach the send call and compare names, values and order for three cases: a search with the off-site flag on, the same search with it off, and the check. It should also switch the current user between two calls and expect the second request to carry the new ids, since that is the one mistake this design invites if someone later turns the user pairs into a field. Both public signatures stay put, so callers have nothing to adapt.

@@ -18,6 +18,11 @@
 {
     public class PatrolSiteDocumentService : BaseService, IPatrolSiteDocumentService
     {
+        // Conditions used by both the search and the existence probe, defined once so that the two
+        // queries cannot drift apart.
+        private static readonly KeyValuePair<string, string> ActiveOnly = new KeyValuePair<string, string>("IsActive", "true");
+        private static readonly KeyValuePair<string, string> ViewableOffSiteOnly = new KeyValuePair<string, string>("IsViewableOffSite", "true");
+
         public async Task<List<PatrolSiteDocument>> GetPatrolSiteDocuments(string searchText, int patrolSiteId, bool isViewableOffSite, int? referenceId, string referenceName, int pageSize)
         {
             // When no reference is given, referenceId?.ToString() yields null, so the reference
@@ -29,36 +34,53 @@
                 new KeyValuePair<string, string>("Limit", pageSize.ToString()),
                 new KeyValuePair<string, string>("ReferencePatrolSiteDocumentId", referenceId?.ToString()),
                 new KeyValuePair<string, string>("ReferenceName", referenceName),
-                new KeyValuePair<string, string>("IsActive", "true"),
-                new KeyValuePair<string, string>("EmployeeId", UserDefaultsManager.CurrentUserEmployeeId.ToString()),
-                new KeyValuePair<string, string>("CompanyId", UserDefaultsManager.CurrentUserCompanyId.ToString()),
+                ActiveOnly,
             };
+            headers.AddRange(CurrentUserFilters());
 
             // The off-site filter is added only when true. Passing false leaves the pair out
             // entirely rather than sending "false", so the request then carries no off-site
             // condition at all.
             if (isViewableOffSite)
             {
-                headers.Add(new KeyValuePair<string, string>("IsViewableOffSite", "true"));
+                headers.Add(ViewableOffSiteOnly);
             }
 
-            return await CustomSendAsync<List<PatrolSiteDocument>>(EndpointName.SecondEndpoints.GetPatrolSiteDocumentsByPatrolSiteId, headers.ToArray());
+            return await SendDocumentQueryAsync(headers);
         }
 
         public async Task<bool> HasPatrolSiteDocumentViewableOffSite(int patrolSiteId)
         {
             // Limit is fixed at 1 because only existence matters. Any() turns a returned list with
             // at least one row into true and an empty list into false.
-            var headers = new KeyValuePair<string, string>[] {
+            var headers = new List<KeyValuePair<string, string>>()
+            {
                 new KeyValuePair<string, string>("PatrolSiteId", patrolSiteId.ToString()),
                 new KeyValuePair<string, string>("Limit", 1.ToString()),
-                new KeyValuePair<string, string>("IsActive", "true"),
-                new KeyValuePair<string, string>("IsViewableOffSite", "true"),
+                ActiveOnly,
+                ViewableOffSiteOnly,
+            };
+            headers.AddRange(CurrentUserFilters());
+
+            return (await SendDocumentQueryAsync(headers)).Any();
+        }
+
+        // Read on every call rather than kept in a field, because the current user can change
+        // during the lifetime of the app.
+        private static List<KeyValuePair<string, string>> CurrentUserFilters()
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
                 new KeyValuePair<string, string>("EmployeeId", UserDefaultsManager.CurrentUserEmployeeId.ToString()),
                 new KeyValuePair<string, string>("CompanyId", UserDefaultsManager.CurrentUserCompanyId.ToString()),
             };
+        }
 
-            return (await CustomSendAsync<List<PatrolSiteDocument>>(EndpointName.SecondEndpoints.GetPatrolSiteDocumentsByPatrolSiteId, headers)).Any();
+        // The one place that knows which endpoint answers document queries. Pairs are sent in the
+        // order in which the caller has added them.
+        private async Task<List<PatrolSiteDocument>> SendDocumentQueryAsync(List<KeyValuePair<string, string>> headers)
+        {
+            return await CustomSendAsync<List<PatrolSiteDocument>>(EndpointName.SecondEndpoints.GetPatrolSiteDocumentsByPatrolSiteId, headers.ToArray());
         }
     }
 }
